The dispatch ids of the two IVirMessage calls exist only as bare numbers inside the interface's attributes. Code that has to work with a call by id, for example when matching an incoming dispatch id or checking the contract in a test, must repeat the number or dig it out by reflection. Give callers public, named ids for both calls, with the interface itself relying on the same values. The ids, the interface and its existing implementers must stay exactly as they are.

IVirMessage is a ComImport dispatch interface, and its own summary says that the ids matter: they set the call slots, and changing them breaks things. Yet the values stand only as literals, DispId(1) on VISendMessage and DispId(2) on VIGiveBarcode. An attribute argument cannot be referred to from ordinary code, so anyone who needs the number has to write their own 1 or 2, or reflect over the method and read its DispIdAttribute. A copied literal says nothing about which call it means, and nothing connects it to the interface.

I want a small public static class, VirMessageDispIds, with one int constant per call, named exactly after the method it belongs to. The two DispId attributes then take those constants, so the number is written once and the name callers use is the one the interface is built from. Constants are needed here because an attribute argument must be a compile-time value; a static readonly field would not compile in that position. An enum would work, but DispIdAttribute takes an int, so every use in the attributes and most comparisons against an incoming id would need a cast. Adding a member to the interface is out of the question: it would alter the COM contract and break any class that implements it.

Since the compiler folds constants into attribute metadata, the interface comes out the same. Today, reading the DispIdAttribute of VISendMessage gives a Value of 1, and for VIGiveBarcode it gives 2; afterwards both reads give the same numbers. What differs is the calling side. Code that receives an id of 2 and wants to know whether it is the barcode call must now compare with a literal 2; with the new class it compares with VirMessageDispIds.VIGiveBarcode, which is 2, and an id of 1 matches VirMessageDispIds.VISendMessage instead.

The constants are also copied into any other assembly that uses them, so changing a value later would leave such an assembly with the old number until it is rebuilt. That is acceptable, because these ids must not change anyway, and I say so in the comment on the class. The interface summary also needs a word on where the ids now live, since a reader who looks at the attributes no longer sees the digits. I mark the class ComVisible(false): it is a convenience for managed code and has no business being offered to COM clients alongside the interface.

MessageSink implements both methods explicitly and reads the interface's GUID through typeof. Neither the signatures nor the Guid attribute is touched, so it compiles as before and gets the same identifier. That GUID is already reachable by code in this way, which is why I add no named value for it; only the dispatch ids lack a convenient route. I assume no other type in the namespace is already called VirMessageDispIds, which still has to be checked.

A test should pin the numbers themselves, not just compare the constant with the attribute, because both now come from the same source and would drift together. So it should assert that the attribute on VISendMessage holds literal 1 and the one on VIGiveBarcode literal 2, and that the two constants have those same values.

@@ -4,8 +4,28 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch ids of the calls on <see cref="IVirMessage"/>, for managed code that has to
+    /// identify a call by its id. Each constant is named after the method it belongs to.
+    /// The values are part of the COM contract and must not be changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VirMessageDispIds
+    {
+        /// <summary>
+        /// Dispatch id of <see cref="IVirMessage.VISendMessage"/>.
+        /// </summary>
+        public const int VISendMessage = 1;
+
+        /// <summary>
+        /// Dispatch id of <see cref="IVirMessage.VIGiveBarcode"/>.
+        /// </summary>
+        public const int VIGiveBarcode = 2;
+    }
+
+    /// <summary>
     /// Dispatch interface through which devices send messages and barcodes; the DispId values set
     /// the call slots, so reordering methods does not matter but changing the ids does.
+    /// The ids are defined in <see cref="VirMessageDispIds"/>.
     /// </summary>
     [ComImport, ComVisible(true), 
     Guid("3F123551-0539-11D1-8B6C-0000C0D56FEE"), 
@@ -38,7 +58,7 @@
         /// </summary>
         /// <returns></returns>
         [
-        DispId(1)]
+        DispId(VirMessageDispIds.VISendMessage)]
         [return:MarshalAs(UnmanagedType.Error)
         ]
         int VISendMessage(Int32 errorCode, string message, Int32 flags, Int32 sequenceNumber, Int32 messageTime);
@@ -47,7 +67,7 @@
         /// <param name="flags">flags</param>
         /// <returns></returns> 
         [
-        DispId(2)]
+        DispId(VirMessageDispIds.VIGiveBarcode)]
         [return:MarshalAs(UnmanagedType.Error)
         ]
         int VIGiveBarcode(string barcode, Int32 flags);
